When a height field is empty and the user's unit is feet, or the unit changes while the field is empty, the next typed number is still read in the previously displayed unit. Typed heights should always be read in the currently selected unit, otherwise wrong heights are stored.

Convert has two jobs: it produces the text to display, and it remembers the unit in meHeightUnit so that ConvertBack can interpret what the user types. At present a single guard covers both inputs. If values[0] is not an sHeight, the method returns string.Empty before the assignment to meHeightUnit, even when values[1] holds a perfectly good eHeightUnit. The unit is therefore only remembered when there is a height to show, although an empty field is exactly where a user is about to type one.

Take values of null and eHeightUnit.IMPERIAL on a fresh converter. The present code returns an empty string and leaves meHeightUnit at the enum's zero value, whichever member that is. If the same converter showed a height in another unit earlier, that older unit stays in place instead. A typed 6 is then read in that unit rather than as six feet. With the new order the result is still an empty string, but meHeightUnit is IMPERIAL by the time the text comes back.

I split the guard: first check the unit, store it, then check the height. ConvertBack receives the typed text but no source values, so it has no better place to learn the unit from, and Convert is where the unit already arrives. If values[1] is not an eHeightUnit, I keep returning an empty string and leave the remembered unit alone, since there is nothing valid to replace it with. When both values are valid, the path is unchanged. The field comment speaks of the last displayed unit, which stops being accurate, so I reword it.

A test should call Convert with a height and one unit, then with null and IMPERIAL, expect empty text, and check that ConvertBack reads the next number as feet. The same check on a fresh instance covers the case where no height was ever shown. A further case should pass an invalid unit and confirm that the earlier one survives.

@@ -15,7 +15,8 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The last displayed unit, which ConvertBack uses to interpret typed text.
+        /// The last valid unit given to Convert, which ConvertBack uses to interpret typed text.
+        /// It is also updated while there is no height to display.
         /// </summary>
         private eHeightUnit meHeightUnit;
 
@@ -37,12 +38,20 @@
         /// <returns>the height in different unit</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(values[0] is sHeight) || !(values[1] is eHeightUnit))
+            if (!(values[1] is eHeightUnit))
             {
                 return string.Empty;
             }
 
+            // Remember the unit before looking at the height: the user can type into an
+            // empty field, and ConvertBack must then read the text in the current unit.
             this.meHeightUnit = (eHeightUnit)values[1];
+
+            if (!(values[0] is sHeight))
+            {
+                return string.Empty;
+            }
+
             if (this.meHeightUnit == eHeightUnit.IMPERIAL)
             {
                 // Show the feet
